When the camera holds an altitude in plan view, that altitude is fixed relative to sea level. Pan the map toward high ground and the view closes in on the terrain; once less than 20 ft of clearance is left, the hold is silently dropped. Pan over a valley and the ground falls far away. Please offer an optional hold that keeps the camera's height above the ground instead: rising with the terrain, sinking gently after it, and not ending because of terrain. It should be off by default, and switching it during a hold must not make the view jump.

A held altitude today is a single number. MaintainAltitude copies _lastAltitude into _maintainAltitude and records the map's zoom level, and from then on every plan-view update whose zoom level still matches uses that number as the camera altitude. Nothing in that path looks at the ground, so the height over the terrain is whatever the landscape happens to leave.

The second half of the problem is the terrain floor in the manual pitch and yaw block. It computes elev.Feet + 20, and if the altitude is below that it does two things: it lifts the camera to the floor and it sets MaintainZoomLevel to Int32.MinValue. The setter of that property keeps EFIS.IsMaintainingAltitude in step, so the hold is over. On the following update the held altitude is no longer applied, and the altitude that has altBoost added to it stands. To somebody panning toward a ridge, that is a hold which ends by itself exactly where it is most useful.

An example makes it concrete. Say the hold is taken at 5000 ft over ground at 2000 ft, and the map is panned until the ground is at 4990 ft. The present lines give 5000 for the altitude and 5010 for the floor, so the camera is put at 5010 and the hold is dropped. With a hold relative to the ground, the height is 3000 ft, the altitude becomes 7990 ft, the floor test is false, and the hold carries on.

I want this as an option and not as a replacement. A sea-level hold is a sensible thing to ask for, for instance to see which peaks reach a given altitude, and the existing callers expect it: a button handler and the EFIS mode code both call MaintainAltitude without arguments. So I add a boolean property on the updater, false by default, and MaintainAltitude keeps its signature. With the option off, the helper that supplies the held altitude returns _maintainAltitude straight away, which is the value assigned today.

The height has to be measured at some point, and there are two candidates. I could subtract _lastGroundElev inside MaintainAltitude, but that relies on the remembered ground elevation being fresh when the call comes. The EFIS mode code writes _lastAltitude.Feet itself just before it starts a hold, so the altitude can be newer than anything remembered about the ground. I prefer to mark the height as not taken yet and to measure it on the first held update, against the elev that this update already uses. The mark is int.MinValue, which is the same convention _maintainZoomLevel follows.

Measuring there also means that starting a hold does not shift the view. On that first update the followed ground equals the current ground, so the result is ground plus the difference, which is the altitude that was stored. The exception is a hold started very low. If the camera is 5 ft above the ground, the height is raised to 20 ft, because a smaller one would conflict with the floor on every update. For that reason the 20 becomes a named constant shared by both places; its value does not change.

Going up and going down deserve different treatment. If the ground rises, the target altitude should rise at once, since lagging there is what brings the camera close to the terrain. If the ground falls, following it immediately would make the view dip into every small valley crossed while panning. So the hold keeps its own followed ground elevation, which jumps up with the terrain but sinks toward lower ground by a share of the remaining gap on each update.

That share is the elapsed time divided by 1000 ms, capped at 1, so the pace depends on time and hardly on how often updates run. Take the same 3000 ft height with the ground dropping from 2000 ft to 1000 ft. After a 40 ms step the followed ground sinks by 4 percent of 1000, to 1960, and the altitude is 4960. After another 40 ms it sinks by 38.4 to 1921.6, which rounds up to 1922, and the altitude is 4922. The present lines give 5000 in both updates. Rounding up keeps the followed value from ever falling under the real ground, and once the gap is below one foot it closes completely, so the movement does not trail off forever.

There are moments when easing is wrong. The update already has snapNextUpdate for the cases where the camera should land on its target without animation, and I pass it into the helper so the followed ground goes directly to the current elevation then. If a long pause lies between two held updates, the cap on the share has the same effect, which seems right: there is no continuous motion left to preserve.

Switching the option in the middle of a hold needs care. If the setter only flipped the flag, turning it off after panning into the hills would throw the camera back to the sea-level altitude stored at the start. Instead, when a hold is active, the setter takes the current altitude afresh and clears the measured height. Turning it off freezes the camera altitude where it is, and turning it on measures the height from where it is. MaintainAltitude uses the same small routine, so the two ways of starting cannot drift apart. Assigning the value it already has does nothing.

The floor block changes in one respect. With the option on, falling below the floor still lifts the camera but no longer ends the hold. By construction the held altitude is at least 20 ft above elev, so this should hardly ever trigger. I still want the condition, because a one-foot loss in the conversion between feet and whatever unit Altitude stores would otherwise end a hold that sits exactly at the minimum. I have not checked how that conversion rounds. With the option off, the block ends the hold as it does now.

Some things stay deliberately as they are. A change of zoom level still ends the hold in both modes, because the comparison with MaintainZoomLevel is untouched and the zoom is how the user asks for another height. The target is also not the final camera position: the position smoothing that probably runs afterwards may still lag behind a steep rise for a few updates, just as it would for any other altitude change in plan view.

A test should pin down four cases with the ground elevation under its control. With the option off, a hold at 5000 ft stays at 5000 over varying ground and ends when the ground reaches 4981 ft, since the floor is then 5001. With it on, the ground rising to 4990 ft gives 7990 and the hold remains active. Ground falling by 1000 ft gives the 4960 and 4922 steps above, and 4000 at once when the update snaps. Finally, switching the option either way during a hold leaves the next altitude unchanged over the same ground, provided the camera is at least 20 ft above it.

No setting is stored and no control is wired up here. The property is reachable through the updater's public Instance, so a settings page or a button can bind to it later, and until something does, the view behaves as it does today.

@@ -13,6 +13,18 @@
 	class CameraUpdater {
 		public static CameraUpdater Instance;
 		Renderer3D _renderer;
+
+		/// <summary>
+		/// The least height above the terrain, in feet, while pitch and yaw are controlled
+		/// manually or an altitude is being held.
+		/// </summary>
+		const int MinManualClearanceFeet = 20;
+
+		/// <summary>
+		/// Sets how gently a hold relative to the ground sinks when the terrain falls away. Each
+		/// update closes elapsed / GroundDescentMs of the remaining gap.
+		/// </summary>
+		const double GroundDescentMs = 1000;
 
 		/// <summary>
 		/// NaN means there is no previous facing yet, so the first tracked frame does not smooth or
@@ -38,6 +50,21 @@
 		Time _startOfLocationUpdateCount;
 
 		Altitude _maintainAltitude;
+		bool _maintainHeightAboveGround;
+
+		/// <summary>
+		/// int.MinValue means the height has not been measured yet; the first held update takes it
+		/// from _maintainAltitude and the ground below.
+		/// </summary>
+		int _maintainHeightFeet = int.MinValue;
+
+		/// <summary>
+		/// The ground elevation that the held height is added to. It rises with the terrain at
+		/// once, but sinks gradually, so it is never below the current ground.
+		/// </summary>
+		double _followedGroundFeet;
+		Time _timeOfLastGroundFollow;
+
 		public Time TimeToRecenterCamera;
 
 		/// <summary>
@@ -65,9 +92,35 @@
 
 
 
+		/// <summary>
+		/// When true, a held altitude keeps its height above the ground and follows the terrain.
+		/// When false, which is the default, it stays fixed relative to sea level.
+		/// Switching during a hold continues from the current altitude, so the view does not jump.
+		/// </summary>
+		public bool MaintainHeightAboveGround {
+			get { return _maintainHeightAboveGround; }
+			set {
+				if(_maintainHeightAboveGround == value)
+					return;
+				_maintainHeightAboveGround = value;
+				if(MaintainZoomLevel != int.MinValue) {
+					TakeMaintainedAltitude();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the current altitude the held one and has the next held update measure its height
+		/// above the ground again.
+		/// </summary>
+		void TakeMaintainedAltitude() {
+			_maintainAltitude = _lastAltitude;
+			_maintainHeightFeet = int.MinValue;
+		}
+
 		public void MaintainAltitude() {
 			var map = AviationMap.Instance;
-			_maintainAltitude = _lastAltitude;
+			TakeMaintainedAltitude();
 			MaintainZoomLevel = map.ZoomLevel;
 			Camera.Instance.TargetFacing = Camera.Instance.Facing;
 			Camera.Instance.TargetPitch = Camera.Instance.Pitch;
@@ -76,6 +129,34 @@
 		public void StopMaintainingAltitude() {
 			MaintainZoomLevel = Int32.MinValue;
 			Camera.AutoUpdatePitchYaw = false;
+		}
+
+
+		/// <summary>
+		/// Returns the altitude to use for this update while an altitude is being held.
+		/// </summary>
+		Altitude GetMaintainedAltitude(Altitude ground, bool snap) {
+			if(!_maintainHeightAboveGround)
+				return _maintainAltitude;
+
+			Time now = Time.ApplicationTime;
+			Time elapsed = now - _timeOfLastGroundFollow;
+			_timeOfLastGroundFollow = now;
+
+			if(_maintainHeightFeet == int.MinValue) {
+				_maintainHeightFeet = Math.Max(MinManualClearanceFeet, _maintainAltitude.Feet - ground.Feet);
+				_followedGroundFeet = ground.Feet;
+			}
+
+			double drop = _followedGroundFeet - ground.Feet;
+			if(snap || drop < 1) {
+				// Rising ground is followed at once, and so is the last foot of a descent.
+				_followedGroundFeet = ground.Feet;
+			} else {
+				// Sinking gradually keeps the view from dipping into every small valley.
+				_followedGroundFeet -= drop * Math.Min(1, elapsed.Milliseconds / GroundDescentMs);
+			}
+			return Altitude.FromFeet((int)Math.Ceiling(_followedGroundFeet) + _maintainHeightFeet);
 		}
 
 
@@ -292,7 +373,7 @@
 				aircraftAlt.Feet += altBoost;
 				if(EFIS.IsMaintainingAltitude) {
 					if(zoomLevel == MaintainZoomLevel) {
-						aircraftAlt = _maintainAltitude;
+						aircraftAlt = GetMaintainedAltitude(elev, snapNextUpdate);
 					} else {
 						StopMaintainingAltitude();
 					}
@@ -382,9 +463,12 @@
 				aircraftFacing = currentCamera.TargetFacing;
 				aircraftPitch = currentCamera.TargetPitch;
 				// Never allow TargetAltitude to get trumped when isMaintainingAltitude.
-				int targetMinAlt = elev.Feet + 20;
+				int targetMinAlt = elev.Feet + MinManualClearanceFeet;
 				if(aircraftAlt.Feet < targetMinAlt) {
-					MaintainZoomLevel = Int32.MinValue;
+					// Terrain ends a hold relative to sea level, but not one that follows the ground.
+					if(!_maintainHeightAboveGround) {
+						MaintainZoomLevel = Int32.MinValue;
+					}
 					aircraftAlt.Feet = targetMinAlt;
 				}
 			}
